The world scene can only be built as the full street: all five friends get an icon in the picker and a house, always in the same order. A demo or a trial level with just two or three of them is not possible without changing the shared hero list.

Let the calling code say which friends take part and in what order they stand. The picker should stay centred and the houses should close up without gaps. An empty choice, an unknown name or a repeated name should be refused before anything is built. The ordinary full scene must come out exactly as today.

Today Build takes no input. Both loops, the one for the picker icons and the one for the houses, run over Heroes.Length and read Heroes[i], and their starting points, -400 and -1200, are literals that only suit five entries. Someone who wants a smaller street has to alter Heroes itself, and even then the result is lopsided: with two names the icons land at -400 and -200 and the houses at -1200 and -600, all to the left of x 0.

So two things are needed: a way to pass the chosen names, and starting points that follow from how many there are. I keep Build() with its present signature and let it hand Heroes to a new method, BuildFor, which holds the body. A second overload of Build would also do, but Build is probably passed around as a delegate or looked up by name when scenes are registered, and a separate name keeps that from becoming ambiguous. Making Heroes writable is worse, because one caller's small street would then leak into every later build.

For the icons, exact centring is right, since they hang under the picker at x 0. The first one goes to -100 times one less than the count. Five give -400, as now, and three give -200, 0 and 200.

The houses need a different rule. If I centred an even count exactly, the houses would stand at odd multiples of 300, and a door would end up behind the ground egg at x -250. I therefore keep them on multiples of 600, starting at -600 times half the count rounded down. Five give -1200, the present value. Four give -1200, -600, 0 and 600, and two give -600 and 0. An even street leans one house to the left, which I accept in exchange for clear doors and for always having a house at x 0.

Take rosy and jack, in that order. Under the present lines there is no way to ask for them, and in the full scene rosy's icon is at 200 with her house at 600, while jack's are at -400 and -1200. Under the new lines rosy gets an icon at -100 and a house at -600, jack an icon at 100 and a house at 0. The hover periods follow the place in the picker, so they are 2 s and 2.3 s. For Build() every value works out as before, and these small whole numbers are exact in float.

The walking animations stay built from all of Heroes, even on a short street. The list is indexed by hero and state, and the component that receives it probably finds a hero by its place in Heroes, so shortening or reordering it could put the wrong friend on the screen. The unused clips cost little, and I say so in the comment there.

A bad choice has to fail early. An unknown name would get a house but no walking clips, a repeated one would get two houses, and an empty choice would leave nothing to pick. All three throw an ArgumentException ahead of Common.Curtain(), so no half-built world is left behind. The comments that give positions and periods for the full street also need to say that this is what they describe.

A test should pin the icon and house positions of Build(), then those for two and three names, the order given by the caller, and the three refusals with no World object created. One thing still has to be checked: the home button of the dishwasher room leads back to "WorldScene" by name, which probably runs Build() and so brings back the full street. That is today's behaviour and I leave it alone, but a demo that lets players enter rooms has to take it into account.

@@ -16,15 +16,29 @@
     public static class WorldScene {
         public const string Name = "WorldScene";
         /// <summary>
-        /// The order here fixes every per-hero position. Hero i's icon sits at x = -400 + 200·i and
-        /// its house slot at x = -1200 + 600·i; for example, "rosy" (i = 3) gets an icon at 200, a
-        /// house at 600 and a balloon at 850.
+        /// The order here fixes every per-hero position on the full street that Build makes. Hero
+        /// i's icon sits at x = -400 + 200·i and its house slot at x = -1200 + 600·i; for example,
+        /// "rosy" (i = 3) gets an icon at 200, a house at 600 and a balloon at 850.
         /// </summary>
         public static readonly string[] Heroes = { "jack", "jinja", "robin", "rosy", "harvey" };
 
-        // Layout: the ground is y 0; the heroes to choose from are up at y 1200, one every 200 from x -400.
-        // The houses stand one every 600 from x -1200, each with its balloon 250 to its right.
-        public static void Build() {
+        /// <summary>Builds the full street, with every one of the Heroes.</summary>
+        public static void Build() => BuildFor(Heroes);
+
+        /// <summary>
+        /// Builds the scene with an icon and a house for the chosen heroes only, from left to right
+        /// in the order given. Each name must be one of Heroes and may appear once; for example,
+        /// "rosy", "jack" puts rosy's house at x -600 and jack's at 0.
+        /// </summary>
+        // Layout: the ground is y 0; the heroes to choose from are up at y 1200, one every 200, centred on x 0.
+        // The houses stand one every 600, each with its balloon 250 to its right.
+        public static void BuildFor(params string[] chosen) {
+            // A bad choice is refused here, before any object exists.
+            if (chosen.Length == 0) throw new System.ArgumentException("Choose at least one hero.", nameof(chosen));
+            var strangers = chosen.Except(Heroes).ToArray();
+            if (strangers.Length > 0) throw new System.ArgumentException("Not one of the heroes: " + string.Join(", ", strangers), nameof(chosen));
+            if (chosen.Distinct().Count() < chosen.Length) throw new System.ArgumentException("Choose each hero only once.", nameof(chosen));
+
             Common.Curtain();
             var world = Kit.Make("World");
             world.Add<WorldRoot>();
@@ -35,15 +49,17 @@
             var camera = Kit.Camera("Main Camera", world.transform, 0f, 126f);
             camera.gameObject.Add<WorldSceneCamera>("focusObject", select.transform);
             Common.HomeButton(camera, true, "Title");
-            for (int i = 0; i < Heroes.Length; i++) {
-                var icon = Kit.Make(Heroes[i], select, -400f + 200f * i);
+            // The row of icons is centred on the picker; all five start at x -400.
+            float firstIcon = -100f * (chosen.Length - 1);
+            for (int i = 0; i < chosen.Length; i++) {
+                var icon = Kit.Make(chosen[i], select, firstIcon + 200f * i);
                 icon.Art(150f, 200f);
                 // The icons hit-test on their renderer bounds at priority 20, five above the
                 // houses' 15.
                 icon.Add<TouchArea>("Camera", camera, "UseRendererBounds", true, "Priority", 20);
                 icon.Add<TouchAreaObserver>();
-                // The period grows with the index, from 2 s for jack to 3.2 s for harvey, so the
-                // icons bob out of step.
+                // The period grows with the place in the row, from 2 s for the first icon to 3.2 s
+                // for a fifth, so the icons bob out of step.
                 icon.Add<Hover>("hoverDirection", new Vector3(0f, 10f, 0f), "period", 2f + 0.3f * i);
             }
 
@@ -53,7 +69,8 @@
             sprite.Animator();
             sprite.Sound("Land", 0.5f);
             // The list is hero-major: each hero gets one clip per WalkingAnimationState name, in
-            // enum order. With N states, hero h's state s ends up at index h·N + s.
+            // enum order. With N states, hero h's state s ends up at index h·N + s. It covers all
+            // of Heroes, whoever is chosen, so an index means the same on a short street.
             var animations = Heroes.SelectMany(h => System.Enum.GetNames(typeof(State)).Select(s => Kit.Anim(h + "_" + s))).ToArray();
             var change = sprite.Add<ChangeHeroWalkingMeshAnimation>("heroAnimations", animations);
             sprite.Add<WalkingCharacterAnimatorController>("animationChangedDelegate", change);
@@ -61,8 +78,11 @@
             hero.Add<BoxCollider>("size", new Vector3(120f, 160f, 20f));
             hero.Add<WalkingHeroBehaviour>("spriteGO", sprite);
 
-            // This places the houses at x -1200, -600, 0, 600 and 1200.
-            for (int i = 0; i < Heroes.Length; i++) House(world, Heroes[i], -1200f + 600f * i, camera);
+            // The full street has its houses at x -1200, -600, 0, 600 and 1200. A shorter one stays
+            // on multiples of 600 too (the halving drops the remainder), because a street shifted
+            // by 300 would put a door behind the ground egg at x -250.
+            float firstHouse = -600f * (chosen.Length / 2);
+            for (int i = 0; i < chosen.Length; i++) House(world, chosen[i], firstHouse + 600f * i, camera);
             Layers(world, camera);
             Eggs(world);
 
